The column setup dialog saves whatever the user types. A title can be blanked, a position can be left empty, and two columns can be given the same position. All of it goes to UniversalReportColumns and the dialog closes, so the report centre and the work history card end up with blank headers or an unclear column order.

Text that is not a number in the position cell brings up the grid's raw exception dialog. OK then goes on and saves anyway.

OK should refuse to save while any title or position is invalid. It should show which cells are wrong and keep the dialog open so the user can fix them.

Today buttonOK_Click calls dataGridView1.EndEdit() and ignores its result. It then selects the rows in DataViewRowState.ModifiedCurrent and sends one UPDATE per row, writing HeaderTitle and DataGridIdx exactly as they stand. Nothing checks those values. The form has no DataError handler. So when a user types letters into the DataGridIdx cell, the DataGridView falls back to its default behaviour and shows its own exception dialog. The OK handler carries on regardless.

Three kinds of bad data can reach the database this way. A HeaderTitle that is empty or only spaces gives an unlabelled column. A DataGridIdx left empty goes to the database as DBNull. A DataGridIdx equal to another row's leaves the report's column order unclear. The UPDATE then sends these values as they stand, and the form closes with OK.

The unparseable-text case is the least obvious. Because the EndEdit result is ignored, the row probably still holds the old value. The update loop runs on the other changed rows and the dialog closes. The user saw an error, yet the form behaves as if everything was saved.

I want OK to become a gate. EndEdit must succeed, and every row must pass a check, before any UPDATE is built. On any failure the handler returns early, which leaves DialogResult unset, so the form stays open.

This fits the close mechanics already described in the comment above InitializeComponent. OK has no DialogResult of its own and closes only when buttonOK_Click reaches its end. I only widen that comment to mention the new early returns. The connection handling is untouched, because the checks run before the connection is opened.

The check has to look at every row in _columns, not only the modified ones. A duplicate position can arise when the user moves one column onto the position of a column they never touched. Filtering by ModifiedCurrent would miss the untouched partner. That filter stays where it is, for choosing what to write. Only validation reads all rows.

I collect positions in a Dictionary<int, DataRow> keyed by Convert.ToInt32 of DataGridIdx. When a key is already taken, both rows get the error, so both cells show it. For the title I use Convert.ToString(row["HeaderTitle"]).Trim(). Convert.ToString turns DBNull into an empty string, so a null title and a blank one are treated alike. A DBNull position gets its own message and skips the duplicate check.

To mark the cells I use DataRow.SetColumnError after ClearErrors at the start of each row. I do not use DataGridView cell ErrorText. The grid is bound to the DataTable through DataRowView, and DataRowView reports the row's column errors, so the grid should draw the error icon on the matching cell. A cell-level ErrorText on a bound grid is easier to get out of step with the data.

Neither ClearErrors nor SetColumnError changes RowState, so the AcceptChanges trick in the constructor still holds. Only the user's edits show up as ModifiedCurrent, and the comment there stays true. I call Invalidate afterwards so the icons appear at once.

After marking, I move CurrentCell to the first grid row with errors, at the first column in error. I find that column by DataPropertyName, the same way the constructor chooses visible columns. Errors are only ever set on HeaderTitle and DataGridIdx, and both are visible, so assigning CurrentCell there is safe. One MessageBox, using the form's Text as caption, says that the marked cells explain what is wrong. Walking dataGridView1.Rows rather than _columns.Rows means a grid the user has sorted still jumps to the first error on screen.

For unparseable input I add a dataGridView1_DataError handler, wired in InitializeComponent next to the other grid settings. It sets ThrowException to false and Cancel to true, and shows a short message with the exception text. Cancelling keeps the editor open with what the user typed, so they can correct it rather than lose it. EndEdit then reports failure, and the new check on its return value stops the save.

I considered relying on the grid's CellValidating instead. That would fire on every cell change and could not see duplicates across rows until all of them were entered. Checking on OK matches how the form already works: edits are free until OK commits.

One edge case is data that is already inconsistent. Rows could share a DataGridIdx in the database before the dialog opens. OK will then refuse until the user fixes them, even if they changed nothing related. I think that is right, because the dialog is the only place the positions are managed. A test should cover it.

Cancel keeps its own DialogResult and never reaches these checks, so cancelling still writes nothing. The callers, the report centre with type 1 and the work history card with type 2, construct the dialog exactly as before. The only difference they can observe is that OK may now leave the dialog open.

A first example has three rows with DataGridIdx 0, 1 and 2, and the user changes the third to 1. Today two UPDATEs are not even needed: one UPDATE writes position 1 for the third row and the form closes, leaving two columns at position 1. With the change, both rows' DataGridIdx cells carry "Position 1 is used by more than one column.", the current cell moves to the first of them, and nothing is written.

A second example is a user who clears a HeaderTitle. Today the empty or null title is saved. Afterwards that cell is marked "The title must not be empty." and the form stays open.

Tests should pin down four things. A duplicate involving an unmodified row is caught. Whitespace-only titles are rejected. Valid edits still produce exactly one UPDATE per changed row and close with OK. Errors from a failed attempt are cleared once the user fixes the values and presses OK again.

@@ -1,8 +1,10 @@
 /*
  * Loads every row of UniversalReportColumns through the typed table adapter into a table bound to
  * the grid. Only the title, default title and position columns are shown, and the default title is
- * read-only. OK commits the pending cell edit, then sends one parameterized UPDATE per changed row
- * over the given connection and closes the form with OK.
+ * read-only. OK commits the pending cell edit and checks every row: a blank title, a missing
+ * position or a position shared by two rows is marked on its cell and nothing is written. Only when
+ * all rows pass does it send one parameterized UPDATE per changed row over the given connection and
+ * close the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,13 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Without EndEdit the cell still being edited would not yet be in its row and would be
-            // left out of the update.
-            dataGridView1.EndEdit();
+            // left out of the update. If the typed text cannot be stored, dataGridView1_DataError
+            // has already said so and the form stays open with nothing written.
+            if (!dataGridView1.EndEdit())
+                return;
+            // Nothing is written while any title is blank or any position is missing or shared.
+            if (!ValidateColumns())
+                return;
             // The connection is opened only if it was closed and closed again in finally, so a
             // caller's open connection stays open.
             bool close = _dbcon.State != ConnectionState.Open;
@@ -77,9 +84,68 @@
         }
 
         /// <summary>
+        /// Checks every row, not only the changed ones, because a moved column can land on the
+        /// position of one the user left alone. Each problem is set as an error on its row and
+        /// column, which the grid marks on the cell; the first marked cell becomes current.
+        /// Returns true when nothing was found.
+        /// </summary>
+        private bool ValidateColumns()
+        {
+            Dictionary<int, DataRow> byPosition = new Dictionary<int, DataRow>();
+            foreach (DataRow row in _columns.Rows)
+            {
+                row.ClearErrors();
+                if (Convert.ToString(row["HeaderTitle"]).Trim().Length == 0)
+                    row.SetColumnError("HeaderTitle", "The title must not be empty.");
+                object position = row["DataGridIdx"];
+                if (position == DBNull.Value)
+                {
+                    row.SetColumnError("DataGridIdx", "The position must be given.");
+                    continue;
+                }
+                int index = Convert.ToInt32(position);
+                DataRow other;
+                if (byPosition.TryGetValue(index, out other))
+                {
+                    string message = "Position " + index + " is used by more than one column.";
+                    row.SetColumnError("DataGridIdx", message);
+                    other.SetColumnError("DataGridIdx", message);
+                }
+                else
+                    byPosition.Add(index, row);
+            }
+            dataGridView1.Invalidate();
+            if (!_columns.HasErrors)
+                return true;
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || !view.Row.HasErrors)
+                    continue;
+                string columnName = view.Row.GetColumnsInError()[0].ColumnName;
+                foreach (DataGridViewColumn c in dataGridView1.Columns)
+                    if (c.DataPropertyName == columnName)
+                        dataGridView1.CurrentCell = gridRow.Cells[c.Index];
+                break;
+            }
+            MessageBox.Show(this, "Some titles or positions are not valid. The marked cells say what is wrong.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Fires when the typed text cannot be stored in the row, such as letters as a
+            // position. Cancelling keeps the cell in edit mode with the text as typed, so EndEdit
+            // in buttonOK_Click reports failure and nothing is written.
+            e.ThrowException = false;
+            e.Cancel = true;
+            MessageBox.Show(this, "The value in this cell is not valid: " + e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Cancel closes through its own DialogResult with nothing written. OK has none, so it
-        /// closes only when buttonOK_Click reaches its end, and an exception there leaves the form
-        /// open.
+        /// closes only when buttonOK_Click reaches its end, so an exception there, a value the grid
+        /// cannot store or a failed check of the titles and positions leaves the form open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +159,7 @@
             dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView1.Location = new Point(12, 12);
             dataGridView1.Size = new Size(460, 300);
+            dataGridView1.DataError += dataGridView1_DataError;
             buttonOK.Name = "buttonOK";
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.Location = new Point(316, 322);
